The round-trip check of the SML read request uses a single login, "operator" with "pa<ss". Both texts are short, and '<' is the only special character among them. A login with other characters that XML treats specially, or one long enough to need a longer SML length field, could be damaged between the XML request and the parsed bytes without any test noticing. We want the round trip checked for such logins too, including the lengths where the length field changes. Everything verified today for the existing login must still be verified.

The round-trip test builds one device info request, encodes it with XMLToSML, parses the bytes with SmlFileParser and compares the result with what was sent. The login is written straight into the call: "operator" and "pa<ss". So every check on username and password rests on two short texts, and '<' is the only special character that ever passes through the encoder.

The larger gap is length. An SML octet string starts with a type and length field that carries four bits of length per byte, and the count includes the field itself. One byte can therefore announce at most 15, which leaves 14 bytes of content. "operator" gives 8 + 1 = 9, so its field is 0x09, and "pa<ss" gives 5 + 1 = 6, so 0x06. Neither login text needs a second length byte, although a user may well have a longer password than that.

With 15 characters the field has to grow to two bytes and the count becomes 17, which is written as 0x81 0x01. A mistake there, such as forgetting to count the second byte, makes the parser take one byte too many or too few and shifts everything behind it. The present test passes regardless, because its login never gets that far. I pin 14 and 15 as the two sides of that step.

The second step worth pinning lies inside the two-byte form. With 29 characters the count is 31, written 0x81 0x0F, and with 30 it is 32, written 0x82 0x00. That is the first time the upper half is more than 1 and the lower half wraps to zero, so an encoder or parser that treats the upper half as a plain marker fails exactly there. Other lengths in between repeat the same arithmetic, and four cases are enough.

For the special characters I turn the existing test into a theory that takes username and password. The old pair stays as the first case, so nothing checked now is lost. The second case is op&er"ator with it's>pass, which brings in the ampersand, both quote characters and the closing angle bracket. Under the present lines those four characters are never sent at all; under the new ones they must come back byte for byte in the open request, and the username also in each read.

I considered putting the long logins into the same theory as more rows. That would work, but a row with a long text does not say why it has that length, and a reader could shorten it without noticing what is lost. A separate theory over the length states the boundary directly and reports the failing number in the case name. It fills username and password with different letters, so swapping the two fields would show up as well.

Two tests then need the same encode and parse steps, so I move these into a helper that returns the parsed messages and still asserts that both calls succeed and that there is exactly one document. The comparison of a text with the parsed hex gets a helper too, because the same expression would otherwise appear for every login field. The server ID becomes a constant, since both tests ask the same meter. In the main test I take the sent messages after the round trip, so they are still read after encoding, as now.

PathList.InitPathList needs some care. Today it is called in the body of the test, which runs once. With several cases it would be called several times on a static list, and I do not know whether filling it twice is harmless; it may append or complain about duplicates, and that would have to be checked first. Moving the call into a static constructor of the test class avoids the question: the class fills the list once, before any of its tests builds a request.

Some things deliberately stay as they are. The loop over the three reads compares the username and no password, and I keep that scope, since the gap I am closing concerns which logins are sent and not which fields are compared. I also leave out an empty login, because an empty text may count as an absent optional field, and that is a different question from length. Text outside ASCII stays out too, as its expected bytes depend on the encoding that Converter chooses.

The new cases should hold if the encoder and parser follow the SML length rule, which they probably do, but this is precisely what nothing here confirms for a login yet. If one fails, the length in the case name points at the step involved. The comment at the top describes what is covered, so it gets a sentence about the varied logins. The theory attributes come from the Xunit namespace that is already imported, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks SML requests by a round trip: the generator's XML request is encoded to bytes and parsed
- * back, and the fields are compared as bytes or numbers. Copying an OBIS object is also checked,
+ * back, and the fields are compared as bytes or numbers. This runs for several logins, whose texts
+ * differ in special characters and in length. Copying an OBIS object is also checked,
  * for itself and for the element in its child list, down to every extra field of the search path.
  */
 using System.Collections;
@@ -16,6 +17,14 @@
 {
     public class RequestGeneratorTests
     {
+        const string ServerID = "0A01495452000012AB";
+
+        static RequestGeneratorTests()
+        {
+            // The path list is static and must be filled before the generator builds a request.
+            PathList.InitPathList();
+        }
+
         static string Value(XmlNode message, string body, string field)
         {
             // Returns the Value attribute of the field under the given body element, or null when
@@ -29,31 +38,42 @@
             return message.SelectNodes("SmlGetProcParReq/parTreePath/path_Entry").Cast<XmlElement>().Select(e => e.GetAttribute("Value")).ToList();
         }
 
-        [Fact]
-        public void ReadRequestTurnsIntoSmlAndBackUnchanged()
+        static XmlNodeList RoundTrip(XmlDocument request)
         {
-            // The path list is static and must be filled before the generator builds a request.
-            PathList.InitPathList();
-            TID_List tids;
-            // The '<' in the password checks that a character special in XML survives encoding.
-            XmlDocument request = new RequestGenerator().Build_DeviceInfo_Request("0A01495452000012AB", "operator", "pa<ss", out tids);
-            Assert.Equal(3, tids.Requests.Count);
-
+            // Encodes the request to SML bytes and returns the messages parsed back from them.
             byte[] data;
             ArrayList byteStreams;
             Assert.True(new SML().XMLToSML(request.DocumentElement, out data, out byteStreams));
             List<XmlDocument> docs;
             Assert.True(new SML().SmlFileParser(data, data.Length, out docs));
+            return docs.Single().DocumentElement.SelectNodes("SmlMessage");
+        }
+
+        static void AssertText(string text, XmlNode message, string body, string field)
+        {
+            // The parser returns the bytes as hex, so the text sent is compared as its bytes.
+            Assert.Equal(Converter.StringToByteArray(text), Converter.HexStringToByteArray(Value(message, body, field)));
+        }
+
+        // The logins check that the characters special in XML survive encoding.
+        [Theory]
+        [InlineData("operator", "pa<ss")]
+        [InlineData("op&er\"ator", "it's>pass")]
+        public void ReadRequestTurnsIntoSmlAndBackUnchanged(string username, string password)
+        {
+            TID_List tids;
+            XmlDocument request = new RequestGenerator().Build_DeviceInfo_Request(ServerID, username, password, out tids);
+            Assert.Equal(3, tids.Requests.Count);
+
+            XmlNodeList got = RoundTrip(request);
             XmlNodeList sent = request.DocumentElement.SelectNodes("SmlMessage");
-            XmlNodeList got = docs.Single().DocumentElement.SelectNodes("SmlMessage");
             // Both sides hold five messages: the open request, three reads, and the close request.
             Assert.Equal(sent.Count, got.Count);
 
             // open request: client, server ID and login come back as the same bytes
             Assert.Equal(Converter.HexStringToByteArray(Value(sent[0], "SmlOpenReq", "serverId")), Converter.HexStringToByteArray(Value(got[0], "SmlOpenReq", "serverId")));
-            // The parser returns the bytes as hex, so the text sent is compared as its bytes.
-            Assert.Equal(Converter.StringToByteArray("operator"), Converter.HexStringToByteArray(Value(got[0], "SmlOpenReq", "username")));
-            Assert.Equal(Converter.StringToByteArray("pa<ss"), Converter.HexStringToByteArray(Value(got[0], "SmlOpenReq", "password")));
+            AssertText(username, got[0], "SmlOpenReq", "username");
+            AssertText(password, got[0], "SmlOpenReq", "password");
 
             // each read: its transaction ID, the login and the parameter path
             for (int i = 1; i <= 3; i++)
@@ -62,7 +82,7 @@
                 Assert.Contains(tids.Requests.Values, r => r.TID == tid);
                 Assert.Equal(Converter.StringToByteArray(tid), Converter.HexStringToByteArray(Value(got[i], "SmlMsgHeader", "transactionId")));
                 Assert.Equal(Converter.HexStringToByteArray(Value(sent[i], "SmlGetProcParReq", "serverId")), Converter.HexStringToByteArray(Value(got[i], "SmlGetProcParReq", "serverId")));
-                Assert.Equal(Converter.StringToByteArray("operator"), Converter.HexStringToByteArray(Value(got[i], "SmlGetProcParReq", "username")));
+                AssertText(username, got[i], "SmlGetProcParReq", "username");
                 // The path entries are compared as numbers, so only the values must match and not
                 // how their hex text is written.
                 Assert.Equal(PathEntries(sent[i]).Select(p => Converter.HexStringToULong(p)), PathEntries(got[i]).Select(p => Converter.HexStringToULong(p)));
@@ -70,6 +90,27 @@
             // The second read asks for exactly these two paths, in this order.
             Assert.Equal(new ulong[] { 0x8181C78201FF, 0x8181C78203FF }, PathEntries(got[2]).Select(p => Converter.HexStringToULong(p)));
             Assert.NotNull(got[4].SelectSingleNode("SmlCloseReq"));
+        }
+
+        [Theory]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(29)]
+        [InlineData(30)]
+        public void LoginIsKeptWhereItsSmlLengthFieldChanges(int length)
+        {
+            // The SML length field has four bits per byte and counts itself: one byte is enough for
+            // up to 14 characters, and from 30 on the upper half of a two-byte field is 2, not 1.
+            string username = new string('u', length);
+            string password = new string('p', length);
+            TID_List tids;
+            XmlNodeList got = RoundTrip(new RequestGenerator().Build_DeviceInfo_Request(ServerID, username, password, out tids));
+            AssertText(username, got[0], "SmlOpenReq", "username");
+            AssertText(password, got[0], "SmlOpenReq", "password");
+            for (int i = 1; i <= 3; i++)
+            {
+                AssertText(username, got[i], "SmlGetProcParReq", "username");
+            }
         }
 
         [Fact]
